When an order note is imported again, the existing row in c..Notes is updated by its ID. If that row has since been deleted locally, the update changes nothing, yet the import still logs history, commits and reports success. The note stays missing while SpeedyCraft keeps pointing at its old ID. In that case the import should recreate the note under the same ID.

The update branch runs when the incoming OrderNoteModel carries an ID, or when InternalID is already known. It resolves the ID, sets InternalID, and runs an UPDATE on c..Notes that sets Title and Message WHERE ID = @ID. The affected-row count from connection.Execute is thrown away. If no row has that ID, the statement matches nothing. The code then continues to the registry history call and the commit, and DoImport returns true. The caller is told the import worked, but there is no note in the table. The SpeedyCraft assignment note probably still holds that number as its external ID from the first import, so the link now points at nothing.

I want this case to restore the note rather than just report it. Dapper's Execute already returns the number of affected rows, so I keep that value. When it is zero, I run a plain INSERT into c..Notes with the explicit ID and the model's FK_ID, FK_Type, Title, Message and Dato, inside the same transaction. I could instead send this case down the existing insert branch. That would allocate a new ID through MAX(ID) + 1 and rewrite the SpeedyCraft external ID, but the existing code deliberately leaves a numeric external ID alone, so the two sides would drift apart. Reusing the known ID keeps SpeedyCraft consistent without touching it at all. The insert branch already supplies ID explicitly, so the column probably is not an identity column and an explicit value is accepted.

Take orderNote.ID = 42. If row 42 exists, the UPDATE affects one row, nothing else runs, and the result is the same as today. If row 42 was deleted, today the UPDATE affects 0 rows and the import still succeeds with no row 42. With the change, row 42 is inserted with the incoming fields and InternalID is "42". The same holds when the model has no ID and InternalID is "17": the ID resolves to 17, and a missing row 17 is recreated. Reusing a deleted ID cannot collide, because the row is gone. A later MAX(ID) + 1 still picks a free number.

If the recreating INSERT fails, for example on a constraint over FK_ID, the exception reaches the existing catch. That catch sets the SQL error message and returns false before Commit, so nothing partial is kept. The comment about Title and Message being the only changed fields stays true for an existing note, because the recreation only happens when no row exists. The header comment describes the update path as only updating Title and Message, so I extend it to mention the recreation.

A test should import a note with an ID that is absent from c..Notes. It should assert that a row with that ID and the model's fields exists afterwards and that DoImport returns true. A second case should check that an existing row keeps its FK_ID, FK_Type and Dato and only gets the new Title and Message.

@@ -3,8 +3,10 @@
  * SpeedyCraft assignment note. DoImport first runs Validate, then loads the sync settings, and
  * does all database work inside one transaction on a connection opened from Connection.US. A new
  * note is inserted and its ID is written back to SpeedyCraft as the note's external ID, while an
- * existing note only has Title and Message updated. Each method reports failure by returning false
- * with the reason in Error, and after a successful run InternalID holds the note's ID.
+ * existing note only has Title and Message updated. A known note whose row is no longer in
+ * c..Notes is inserted again under the same ID, so the external ID stored in SpeedyCraft stays
+ * valid. Each method reports failure by returning false with the reason in Error, and after a
+ * successful run InternalID holds the note's ID.
  */
 using Dapper;
 using Fennotor.Connections.USInterop;
@@ -207,7 +209,22 @@
 ";
                             // Only Title and Message change; FK_ID, FK_Type and Dato of an
                             // existing note are left as they are.
-                            connection.Execute(sql, new { orderNote.ID, orderNote.Title, orderNote.Message }, transaction: transaction);
+                            var affectedRows = connection.Execute(sql, new { orderNote.ID, orderNote.Title, orderNote.Message }, transaction: transaction);
+
+                            // No row matched, so the note was removed from c..Notes after it was first
+                            // imported. It is recreated under the same ID, which SpeedyCraft still
+                            // holds as its external ID.
+                            if (affectedRows == 0)
+                            {
+                                sql = @"
+INSERT INTO c..Notes (ID, FK_ID, FK_Type, Title, Message, Dato)
+VALUES (@ID, @FK_ID, @FK_Type, @Title, @Message, @Dato)
+";
+                                connection.Execute(
+                                    sql,
+                                    new { orderNote.ID, orderNote.FK_ID, orderNote.FK_Type, orderNote.Title, orderNote.Message, orderNote.Dato },
+                                    transaction: transaction);
+                            }
                         }
 
                         var registryHistoryLib = new RegistryHistoryHelpLib(Connection);
